Every destructible item takes damage the same way. A collision, an explosive neighbour's shock wave and a ram all feed their raw energy straight into destruction. The only knob is the all-or-nothing switch that ignores collisions. Designers cannot:
- make an item tougher against blasts than against rams;
- let small nudges do nothing;
- stop one huge shock wave from wiping out an item in a single hit;
- change the fixed speed and start-of-level limits on collision damage.

Items should be tunable per damage source in the inspector. With default settings they must behave exactly as they do today.

Damage reaches the item along three paths today. OnCollisionEnter ignores hits below a squared relative velocity of 5 and hits in the first 2 seconds after level load. Otherwise it computes kinetic energy from the other body's mass, fakeMass or 1, and starts the Destruct coroutine with it. _OnCreateShockWave scales the blast force linearly by distance, cubes it and calls Destruct with explosion set. _OnRam sums the two speeds, squares the sum, multiplies by the sender's mass and calls Destruct. None of these paths has any per-item setting except ignoreHitDestruct, which makes OnCollisionEnter return early.

The cubing in the shock wave path gets large fast. A message with force 10 and radius 10 reaching an item 5 units away gives a force of 5 and an energy of 125. At the epicentre it gives 1000, the whole default durability. Destruct clamps the total to durability, so anything beyond that is simply lost. A designer who wants an item to survive one blast, or to shrug off light bumps that slowly wear it down, has no way to say so. The values 5 and 2 in the collision check are literals, so a heavier or more fragile prop cannot get its own sensitivity.

I want one place that turns raw energy into damage, and a few inspector fields that feed it. There is one multiplier per source: hitDamageFactor, explosionDamageFactor and ramDamageFactor. A damageThreshold drops weak hits, and a damageLimit caps a single hit when it is above 0. The two collision literals become hitMinSqrVelocity and hitGracePeriod, with defaults 5 and 2. Next to ignoreHitDestruct come ignoreExplosionDestruct and ignoreRamDestruct, so all three sources can be switched off the same way. A factor of 0 would also stop the damage. The flags are clearer, though, and they skip the distance and speed work entirely.

The shared step is a protected virtual FilterDamage(energy, factor). It multiplies the energy by the factor. A positive result below damageThreshold returns 0. A positive result above a positive damageLimit is cut to the limit. Zero or negative results come back unchanged. Destruct lets negative energy lower destruction, so a subclass or message that heals through these paths keeps working with default settings. Making it protected virtual fits the rest of the class: every method here is virtual, and a subclass may want a different curve.

I considered putting the filtering inside the Destruct coroutine itself. That would also filter initialDestruction in Awake and every external call of Destruct(energy, explosion). initialDestruction is a designer's starting state, not a hit, and a threshold must not swallow it. External callers pass energy they have already decided on. So only the three hit paths filter, and the doc comment on the fields says that direct calls and initialDestruction are untouched.

The threshold drops a weak hit completely instead of subtracting from every hit like armour. Subtraction would change the damage of every hit, which makes the sprite states and the existing balance harder to reason about. Ignoring only the small ones leaves bigger hits exactly as they are. For the shock wave I apply the factor after the cube, not to the force before it. Scaling the force would turn a factor of 0.5 into one eighth of the damage, and linear factors are what a designer expects from a field called a factor.

When the filter returns 0, each path skips its Destruct call. Today a zero-energy Destruct only replays the current "states" frame and pauses it; destruction does not move. Skipping it therefore changes nothing visible, and it avoids starting a pointless coroutine for every dropped bump. Zero energy today is rare anyway. A collision already needs a squared velocity of at least 5, so its energy is positive unless a mass is 0. A shock wave at exactly the edge of its radius gives force 0.

In OnCollisionEnter, the container logic stays where it is. SetDisturber on the other body's SolidBodyContainer is still called before the energy is filtered. It probably has side effects of its own, and the threshold is about this item's damage, not about who disturbed the container. The kinetic energy comment stays true, since force is still computed as before and only scaled afterwards. The velocity comparison keeps >= for both fields, so the defaults reproduce the old check exactly.

The ram path gets its ignore flag in the same condition as the receiver check, and I extend the comment there so it says both things. The shock wave path returns early on ignoreExplosionDestruct before it even checks the layer. The explosion factor affects only the shock wave damage this item takes. When the item is explosive, the physical push it gives others through AddExplosionForce, and the shock wave it sends out, keep using explosionForce unchanged.

Awake keeps all new numbers at 0 or more, in the same Mathf.Clamp style it already uses for wreckPartsQuant. A negative factor would turn every hit into healing, and a negative threshold or grace period means nothing. A negative damageLimit becomes 0, which means no cap. All of this runs only in the enabled branch, since a durability of 0 or less still disables the component first.

Defaults must leave every caller untouched. A crate built with only the component added gets factors of 1, a threshold and limit of 0, and the old 5 and 2. Multiplying a float by 1 is exact, the threshold test fails for any positive damage, and the limit is off. Take a body of mass 2 hitting at a squared velocity of 9. It gives 9 energy today and 9 after the change. With damageThreshold 20 the same hit does nothing. With hitDamageFactor 3 it deals 27.

For the shock wave example above, the energy of 125 stays 125 by default. With explosionDamageFactor 0.5 it becomes 62.5. With damageLimit 100 it becomes 100. Then an epicentre hit of 1000 also becomes 100, so an item with durability 1000 needs at least ten blasts. A limit of 300 would need four, since each hit adds at most 300 and three reach only 900.

Tests should pin the default equivalence first: same energy in, same destruction out, for all three paths. Then the threshold boundary: a hit exactly equal to damageThreshold passes, because the test is strictly less than, and one just below is dropped. Then the cap. Then negative energy passing through unfiltered. Then each ignore flag stopping its own path while leaving the other two working. Finally, the collision check should honour non-default hitMinSqrVelocity and hitGracePeriod values.

@@ -21,6 +21,31 @@
 	public float explosionRadius = 10;
 	public float explosionForce;
 	public float destructionNoise;
+
+	/// <summary>
+	/// Multipliers for the energy each source deals: collisions, shock waves of explosive items
+	/// and rams. 1 keeps the energy as it is, 0 makes the item immune to that source.
+	/// </summary>
+	public float hitDamageFactor = 1;
+	public float explosionDamageFactor = 1;
+	public float ramDamageFactor = 1;
+
+	/// <summary>
+	/// A scaled hit weaker than damageThreshold does no damage at all. A damageLimit above 0
+	/// caps the damage of a single hit, so the item needs at least durability / damageLimit hits
+	/// to break. Direct calls of Destruct and initialDestruction are not filtered.
+	/// </summary>
+	public float damageThreshold;
+	public float damageLimit;
+
+	/// <summary>
+	/// Collisions count only from the squared relative velocity hitMinSqrVelocity and after
+	/// hitGracePeriod seconds of the level, so items settling at start are not damaged.
+	/// </summary>
+	public float hitMinSqrVelocity = 5;
+	public float hitGracePeriod = 2;
+	public bool ignoreExplosionDestruct;
+	public bool ignoreRamDestruct;
 	public bool ignoreHitDestruct;	
 	[HideInInspector]
 	public SolidBodyContainer solidBodyContainer;
@@ -62,6 +87,16 @@
 			// The impulse is kept at 1 or more.
 			wreckPartsQuant = (int)Mathf.Clamp(wreckPartsQuant, 0, Mathf.Infinity);
 			wreckImpulseForce = Mathf.Clamp(wreckImpulseForce, 1, Mathf.Infinity);
+
+			// Damage settings are kept at 0 or more: a negative factor would heal the item on
+			// every hit, and a damageLimit of 0 means no cap.
+			hitDamageFactor = Mathf.Clamp(hitDamageFactor, 0, Mathf.Infinity);
+			explosionDamageFactor = Mathf.Clamp(explosionDamageFactor, 0, Mathf.Infinity);
+			ramDamageFactor = Mathf.Clamp(ramDamageFactor, 0, Mathf.Infinity);
+			damageThreshold = Mathf.Clamp(damageThreshold, 0, Mathf.Infinity);
+			damageLimit = Mathf.Clamp(damageLimit, 0, Mathf.Infinity);
+			hitMinSqrVelocity = Mathf.Clamp(hitMinSqrVelocity, 0, Mathf.Infinity);
+			hitGracePeriod = Mathf.Clamp(hitGracePeriod, 0, Mathf.Infinity);
 			
 			// если имеется начальное разрушение - разрушаем
 			if(initialDestruction > 0)
@@ -84,6 +119,29 @@
 	public virtual void Destruct (float energy, bool explosion)
 	{
 		StartCoroutine(Destruct(energy, explosion, null));
+	}
+
+	/// <summary>
+	/// Turns the raw energy of a collision, shock wave or ram into damage: scales it by the
+	/// factor of its source, drops it below damageThreshold and caps it at damageLimit when that
+	/// is above 0. Returns 0 for a dropped hit. Zero or negative energy is only scaled.
+	/// </summary>
+	protected virtual float FilterDamage (float energy, float factor)
+	{
+		float damage = energy * factor;
+
+		if (damage <= 0)
+			return damage;
+
+		// слабый удар не наносит урона
+		if (damage < damageThreshold)
+			return 0;
+
+		// ограничиваем урон одного удара
+		if (damageLimit > 0 && damage > damageLimit)
+			damage = damageLimit;
+
+		return damage;
 	}
 	
 	public virtual IEnumerator Destruct (float energy, bool explosion, Collision collision)
@@ -203,7 +261,7 @@
 		float velocity_square = collision.relativeVelocity.sqrMagnitude;
 		
 		// разрешено ли проверять удары - важно для побоищ
-		if (velocity_square >= 5 && Time.timeSinceLevelLoad >= 2) {
+		if (velocity_square >= hitMinSqrVelocity && Time.timeSinceLevelLoad >= hitGracePeriod) {
 			
 			GameObject collider = collision.gameObject;
 			
@@ -235,7 +293,10 @@
 					else
 						force = 1 * velocity_square * 0.5f;
 				
-					StartCoroutine (Destruct (force, false, collision));
+					// Scaled by hitDamageFactor; a hit dropped by the threshold changes nothing.
+					force = FilterDamage (force, hitDamageFactor);
+					if (force != 0)
+						StartCoroutine (Destruct (force, false, collision));
 				}
 			}
 		}
@@ -243,6 +304,9 @@
 	
 	public virtual void _OnCreateShockWave(MessageOnCreateShockWave msg)
 	{
+		if (ignoreExplosionDestruct)
+			return;
+
 		// если стоит на физ. слое - разрушается
 		if(thisGameObject.layer == LayerMask.NameToLayer("Physics")){
 			Vector3 center;	// наша позиция
@@ -264,7 +328,10 @@
 			var force = msg.force * (1 - distance / msg.radius);
 			
 			// возводим в куб, потому что это эпицентр
-			var energy = Mathf.Pow(force, 3);
+			// The factor scales the cubed energy, so 0.5 halves the damage at any distance.
+			var energy = FilterDamage(Mathf.Pow(force, 3), explosionDamageFactor);
+			if (energy == 0)
+				return;
 			
 			// разрушаем
 			Destruct(energy, true);
@@ -273,8 +340,9 @@
 	
 	public virtual void _OnRam(MessageOnRam msg)
 	{
-		// Every listener gets the ram message; only the receiver reacts.
-		if (this.thisGameObject != msg.reciever)
+		// Every listener gets the ram message; only the receiver reacts, and only when rams
+		// are not ignored.
+		if (this.thisGameObject != msg.reciever || ignoreRamDestruct)
 			return;
 
 		// если стоит на физ. слое - разрушается
@@ -302,7 +370,9 @@
 				energy = 1 * sqrSpeed * 0.5f;
 			
 			// разрушаем
-			Destruct(energy, false);
+			energy = FilterDamage(energy, ramDamageFactor);
+			if (energy != 0)
+				Destruct(energy, false);
 		}
 	}
 
